A vehicle action button on the planet map keeps listening for the destruction of a vehicle it no longer represents. If the button has since been given another vehicle's action, losing the first vehicle silently cuts it off from the second: progress and state changes stop arriving. A button should react only to the vehicle whose action it currently holds. When that vehicle is destroyed, the button should let go of the action, show empty progress and take the disabled look, instead of staying frozen as it was, so players never see a stale button.

The button attaches itself to two sources. On the action it adds handlers for start, completion and progress; on the action's Parent it adds one handler to the CNavAgent for finished moves and one to CBDestroyed. ClearAction takes back the three action handlers and the movement handler, but there is no matching removal for CBDestroyed. The header comment even records this, saying that only the action and movement subscriptions are removed. So every vehicle a button has ever been bound to keeps a live reference to OnVehicleDestroyed.

That matters because OnVehicleDestroyed ignores its argument and simply calls ClearAction, and ClearAction works on whatever _action holds at that moment. Take a button bound to action A of vehicle V1 and then given action B of vehicle V2. When V1 is destroyed, the leftover handler fires and strips the start, completion, progress and movement handlers from B and V2. If B then reports progress 0.5, nothing reaches the button, although V2 is perfectly healthy. Going from A to B and back to A also leaves two destroyed handlers on V1.

The second half of the problem is what happens when the right vehicle dies. With A at progress 0.4 and V1 destroyed, the present handler only unsubscribes. The fill stays at 0.4, the sprite stays as it was last drawn, and _action still refers to an action whose vehicle is gone. The header says clicking starts a ready action and stops one that is not, so a click could still be aimed at that dead action. Unsubscribing alone leaves a frozen button, which is why I want the handler to release the action as well.

The obvious small fix is one more line beside the movement removal, going through _action.Parent. I don't like resting on that. The existing check that Parent is not null suggests that an action can lose its vehicle before the button lets go, and in that case both vehicle handlers would be skipped. It also looks up the CNavAgent again at teardown, possibly on a vehicle that is being dismantled. Instead I capture the vehicle and its agent when subscribing and keep a _releaseVehicle delegate that removes both handlers from those same objects. ClearAction invokes it and sets it to null, so it can't run twice. Comparing the destroyed object with the current vehicle would hide the symptom but still leave old vehicles holding on to the button.

In OnVehicleDestroyed the order matters. Progress has to be set to 0 while the action is still bound, because the setter does nothing once there is no action. Then ClearAction removes the handlers, _action becomes null, and UpdateState redraws the button with nothing to start, which gives the disabled look. Removing a handler from inside its own notification is safe with ordinary C# delegates, since the invocation already under way uses its own list.

With the new lines the first example goes differently: moving from A to B takes both handlers off V1, so V1's destruction never reaches the button, and B's 0.5 is shown. In the second example the fill drops from 0.4 to 0 and the button no longer holds A. That last part is visible to the owner: reading Action after the vehicle is destroyed gives null. UIFacMgrPMap_VehicleActionBar keeps a list of these buttons, so it is worth checking that it doesn't dereference Action on a button whose vehicle has just gone.

One narrow case remains to be checked there too. If the bar were to rebind a button during the same destroyed notification, before the button's own handler had run, that handler would still fire and release the new action. I think this is unlikely, and it is no worse than the present clearing of the new subscriptions, so I leave it alone.

A test should bind A, then B, destroy V1 and assert that progress from B still moves the fill and that B is still held. A second should destroy the current vehicle and assert a zero fill, a null Action and the disabled sprite. A third should clear the action's Parent before rebinding and confirm that neither vehicle handler survives. The header comment also has to change, since its account of what ClearAction removes would no longer be true.

@@ -3,9 +3,10 @@
  * progress in a fill image. The button sprite and icon alpha come from whether the action can
  * start, whether it is running, and whether the owning bar has enabled it. Assigning Action
  * subscribes to the action's start, completion and progress events and to the vehicle's
- * movement-complete and destroyed events; ClearAction removes the action and movement
- * subscriptions. Destroy must be called before the button is discarded so those subscriptions are
- * dropped. Clicking starts a ready action and stops one that is not ready.
+ * movement-complete and destroyed events; ClearAction removes all of them again. When the vehicle
+ * is destroyed, the button lets go of its action and takes the disabled look. Destroy must be
+ * called before the button is discarded so those subscriptions are dropped. Clicking starts a
+ * ready action and stops one that is not ready.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,13 @@
 
     private CVehicleAction _action;
 
+    /// <summary>
+    /// Removes the handlers that InitAction added to the action's vehicle. It holds the very
+    /// objects that were subscribed to, so it still works after the action has lost its Parent.
+    /// Null while no vehicle is subscribed to.
+    /// </summary>
+    private System.Action _releaseVehicle;
+
     public void Destroy()
     {
         ClearAction();
@@ -62,10 +70,17 @@
         _action.CBActionStarted += OnActionStarted;
         _action.CBActionCompleted += OnActionCompleted;
         _action.CBActionProgressChanged += OnProgressChanged;
+        var vehicle = _action.Parent;
+        var nav = vehicle.FindComponent<CNavAgent>();
         // When the vehicle finishes a path move, OnVehicleFinishedMovement runs UpdateState, which
         // reads CanStartAction again.
-        _action.Parent.FindComponent<CNavAgent>().CBPathMoveComplete += OnVehicleFinishedMovement;
-        _action.Parent.CBDestroyed += OnVehicleDestroyed;
+        nav.CBPathMoveComplete += OnVehicleFinishedMovement;
+        vehicle.CBDestroyed += OnVehicleDestroyed;
+        _releaseVehicle = () =>
+        {
+            nav.CBPathMoveComplete -= OnVehicleFinishedMovement;
+            vehicle.CBDestroyed -= OnVehicleDestroyed;
+        };
         
         TooltipData.Type = ToolTipType.WordWrap;
         TooltipData.Text = _action.TooltipText;
@@ -83,9 +98,12 @@
             _action.CBActionStarted -= OnActionStarted;
             _action.CBActionCompleted -= OnActionCompleted;
             _action.CBActionProgressChanged -= OnProgressChanged;
-            if (_action.Parent != null)
-            {
-                _action.Parent.FindComponent<CNavAgent>().CBPathMoveComplete -= OnVehicleFinishedMovement;
+            // A handler left on the old vehicle would clear the next action when that vehicle is
+            // destroyed, so both vehicle handlers go here, whatever Parent is by now.
+            if (_releaseVehicle != null)
+            {
+                _releaseVehicle();
+                _releaseVehicle = null;
             }
         }
     }
@@ -114,7 +132,13 @@
 
     private void OnVehicleDestroyed(GameData obj)
     {
+        // The fill is emptied while the action is still bound, because the Progress setter does
+        // nothing without one.
+        Progress = 0;
         ClearAction();
+        // The action went with its vehicle, so the button must not start or stop it any more.
+        _action = null;
+        UpdateState();
     }
 
     public float Progress
